The message box tests check only a middle caption ("Palé" gives 2) and one slot of a configured alert ("No" gives 4). An off-by-one at either end of the caption list, or a slot mix-up on the other button, would pass unnoticed. Cover both ends and both buttons.

Today the caption overload of CuadroMensaje.Abrir is checked with a single press. "Palé" is the second of three captions and must give 2. A middle element says little about the bounds. An implementation that returned a zero-based index plus one would pass, and so would one that was right for every caption but the last. For the configured alert, the test presses "No", which sits in Boton4, and expects 4. The other configured button, "Sí" in Boton2, is never pressed. A mapping that got Boton4 right by accident, for example one that returned 4 for any press, would still pass.

I want the checks to pin the contract stated in the comments, not just one point of it. So I press "Caja" and "Ninguna" with the same three captions and expect 1 and 3. The ends are where counting from 1 versus 0, or stopping one short, would show. The first test already uses the Dialogos.Pulsar-then-Abrir pattern, so I repeat it once per press. I could have written a loop over the captions, but three explicit asserts read more plainly and match the file's style.

For the alert I answer a second Abrir with "Sí" and expect 2. Only two buttons are configured, so a count of visible buttons would probably give 1 for "Sí". That makes the slot rule observable from a second angle. I also pass a different trailing argument, "B-07", and assert the text reads "¿Ubicar en B-07?". This shows that each call formats the alert's Texto afresh rather than keeping the first result. I reuse v_texto, which is assigned again by the new AlMostrar handler before the assert.

For the captions, "Caja" currently goes untested and must now return 1, and "Ninguna" must return 3. For the alert, pressing "Sí" with argument "B-07" must return 2 and show "¿Ubicar en B-07?". No existing check is loosened or removed.

@@ -28,6 +28,13 @@
             // With captions instead of flags the result counts from 1: "Palé" is the second of
             // three, so 2.
             Assert.Equal(2, CuadroMensaje.Abrir("¿Qué etiqueta?", "Caja", "Palé", "Ninguna"));
+
+            // The ends of the list pin the count down: the first caption gives 1, never 0, and
+            // the last gives 3, the number of captions.
+            Dialogos.Pulsar("Caja");
+            Assert.Equal(1, CuadroMensaje.Abrir("¿Qué etiqueta?", "Caja", "Palé", "Ninguna"));
+            Dialogos.Pulsar("Ninguna");
+            Assert.Equal(3, CuadroMensaje.Abrir("¿Qué etiqueta?", "Caja", "Palé", "Ninguna"));
 
             using (var v_propietario = new Form())
             {
@@ -90,6 +97,12 @@
             // The trailing argument fills {0}, giving "¿Ubicar en A-01?".
             Assert.Equal(4, CuadroMensaje.Abrir(v_contexto, "UBICAR", "CONFIRMAR", "A-01"));
             Assert.Contains("¿Ubicar en A-01?", v_texto);
+
+            // "Sí" sits in Boton2, so pressing it gives 2 even though only two buttons are shown;
+            // a new argument is formatted afresh on each call.
+            Dialogos.AlMostrar(p_form => { v_texto = Dialogos.Mensaje(p_form); Dialogos.Boton(p_form, "Sí").PerformClick(); });
+            Assert.Equal(2, CuadroMensaje.Abrir(v_contexto, "UBICAR", "CONFIRMAR", "B-07"));
+            Assert.Contains("¿Ubicar en B-07?", v_texto);
         }
 
         [Fact]
